The hero stats screen copes badly with hero data it cannot resolve. An unknown rarity silently leaves the previous hero's label and tag on screen. A missing sprite or a card absent from its list goes unmentioned. Missing locked, next-level or base data breaks the render with a bare null reference.

The screen should finish rendering in these cases without showing another hero's rarity. It should fall back to the card's own data or to zero stat changes, and log a warning naming the hero and what was missing. A maxed hero having no next level is normal and should not be warned about. Valid heroes must look as they do now.

The screen is reused from one hero to the next, so any field that a render does not write keeps what the last hero put there. That makes unresolved data worse here than on a screen built fresh each time: the result looks plausible but belongs to someone else. The other failure is the opposite extreme, where a lookup yields nothing and the next member access throws. I want both to end the same way, with a finished screen and a warning that says which hero and which piece of data is at fault.

Rarity is the clearest case of stale content. The switch handles COMMON, RARE, EPIC and LEGENDARY and has no default, while only the two glows are cleared beforehand. Take an epic hero followed by one whose rarity value matches none of the four. Today the second hero shows no glow but still carries the Epic label and the EpicTag sprite, and nothing is logged. A player reads that as a real rarity, and a developer has no hint that the data is wrong.

For that hero the new default case blanks rarityLabel, disables the rarityTag image and logs the hero's name with the raw rarity number. I considered falling back to the common label and tag, but that replaces one wrong claim with another. Setting the tag's sprite to null is no better, since a UI Image with no sprite draws a plain rectangle. Disabling the component hides it cleanly.

Disabling the tag creates an obligation: the next hero has to get it back. So rarityTag is enabled next to the place where the glows are cleared, before the switch runs. An epic hero shown after the unknown one then gets the Epic text, the EpicTag sprite and the epic glow exactly as it does now. This assumes the image is meant to be enabled in the scene, which is almost certainly so given that each known rarity assigns it a sprite.

The sprite lookups fail more quietly. GetSprite on a SpriteAtlas returns null when the name is absent, and the present lines assign that straight to the image. The colour tile name is composed from the colour type plus "Tile" and the race icon uses the race's own name, so adding a colour or race without its art gives a blank icon with no explanation. The rarity tags and the LevelBar and UnlockBar sprites depend on literal names in the same way.

I route these lookups through one small private method that performs the same GetSprite call and, on null, warns with the sprite name, the atlas name and the hero. It still returns null, so the image ends up as blank as it does today; I have no honest substitute picture to offer. A single method keeps the wording the same for every atlas, where separate checks at each assignment would bury the rendering code. For a sprite that exists, the value assigned is the same as before.

Locked heroes have their own hazard. Their data is fetched by name with level 999 and written directly over c. If that fetch gives null, the card's perfectly usable data has just been discarded, and the first label to read c throws. Whether GetCharacterData reports a missing entry with null or by throwing still has to be checked; the null checks cover the first, and I do not want to wrap the calls in a catch that could hide unrelated faults.

The new lines hold the fetched value in a separate local and replace c only when there is something to replace it with. With valid locked data, c is that data, just as today. With null, c remains h.characterData and a warning says so. The numbers shown are then the card's own and not the locked ones, which is less accurate but readable, and the hero is at least the right one. The material and unlock bar follow isUnlocked, so the hero should still look locked.

The stat markers have the same weakness in two methods. The level-up comparison asks for the card's level plus one with no upper bound, then reads nextLevelData.hp at once. For a hero at level 12 with no level 13 entry, a null result throws on that first subtraction, and none of the markers is updated. The buff comparison does the same with the base data for the current level. In both cases the exception probably cuts short whatever rendering is left.

Under the new lines a null result sets every marker to 0 and leaves the method. Simply returning would avoid the exception but leave the previous hero's gains beside this hero's stats, which is the stale content I am trying to remove. Zero is already a legitimate input, because a stat that does not change between two levels produces it. LevelUpDeltaRenderer presumably shows nothing for zero, and that is worth confirming.

A maxed hero needs separate treatment. Having no data above the last level is normal, so a warning on every view of such a hero would be noise and would teach people to ignore the log. The level-up method therefore warns only when isMaxedProgress is false. The level 12 hero above gets a message naming level 13 if it is not maxed, and quiet zeros if it is. The buff method has no such exception, since a hero's current level should always have base data.

The list position is the mildest case. IndexOf gives -1 when the card is not in curList, which can happen when its list type selects no list or when the list simply lacks it. The stats scroller starts from cardIndex and wraps by curList.Count, so from -1 it begins at the wrong place. I only warn here, with the hero and the list type. Emptying the list would give the scroller a count of zero to take a remainder by, which is worse than an odd starting point, so curList and cardIndex keep their present values.

I use warnings and not errors throughout, because in each case the screen carries on. RenderInfo keeps its signature, and for heroes whose data resolves the labels, sprites and marker values are computed from the same expressions as before. Two comments need to follow the behaviour: the one saying an unknown rarity keeps the old label and tag, and the one on the unbounded next-level request.

Tests should pin down the transitions, not just single renders. Showing an epic hero, then one of unknown rarity, then a rare one should give an empty label with a hidden tag and afterwards the rare label with a visible tag. A null next level should zero all the markers after a hero with non-zero gains, with a warning for an unmaxed hero and none for a maxed one. A locked hero without locked data should show the card's own name and level, and a fully valid hero should log none of these warnings.

@@ -242,13 +242,23 @@
         // Computed before c may be swapped for locked data, and uses only the card itself, so it
         // is the same for locked and unlocked heroes.
         cardIndex = curList.IndexOf(currentHeroCard);
+        if (cardIndex < 0) {
+            // The index stays -1, so moving to a neighbouring hero starts from the wrong place.
+            Debug.LogWarning("HeroStatsManager: hero " + h.characterData.name + " is not in the current card list (list type " + currentHeroCard.cardListType + ")");
+        }
 
         // If Locked, Instantiate Level 0 Character
         if (!isUnlocked) {
             // Locked heroes show data fetched by name with the fixed level argument 999 in place
             // of the card's own data; every later label that reads c follows this choice, while
             // the delta methods still read h.characterData.
-            c = CharacterDataManager.Instance.GetCharacterData(h.characterData.name, 999);
+            Character lockedData = CharacterDataManager.Instance.GetCharacterData(h.characterData.name, 999);
+            if (lockedData != null) {
+                c = lockedData;
+            } else {
+                // c keeps the card's own data, so the screen still shows the right hero.
+                Debug.LogWarning("HeroStatsManager: no locked data for hero " + h.characterData.name + ", showing the card's own data");
+            }
         }
 
         heroStatus = currentHeroCard.heroStatus;
@@ -276,41 +286,47 @@
     
 
         // Both glows are cleared first so that at most the one matching the current rarity stays
-        // on. A rarity outside the four cases shows no glow and keeps the previous label and tag
-        // sprite.
+        // on. The tag is enabled again here because a rarity outside the four cases hides it.
         epicGlow.SetActive(false);
         legendaryGlow.SetActive(false);
+        rarityTag.enabled = true;
 
         switch(c.rarity) {
             case (int)Rarity.COMMON:
                 rarityLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.Common).GetStringDataByIndex(GameManager.language);
-                rarityTag.sprite = rarityAtlas.GetSprite("CommonTag");
+                rarityTag.sprite = GetAtlasSprite(rarityAtlas, "CommonTag");
                 break;
             case (int)Rarity.RARE:
                 rarityLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.Rare).GetStringDataByIndex(GameManager.language);
-                rarityTag.sprite = rarityAtlas.GetSprite("RareTag");
+                rarityTag.sprite = GetAtlasSprite(rarityAtlas, "RareTag");
                 break;
             case (int)Rarity.EPIC:
                 rarityLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.Epic).GetStringDataByIndex(GameManager.language);
-                rarityTag.sprite = rarityAtlas.GetSprite("EpicTag");
+                rarityTag.sprite = GetAtlasSprite(rarityAtlas, "EpicTag");
                 epicGlow.SetActive(true);
                 break;
             case (int)Rarity.LEGENDARY:
                 rarityLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.Legendary).GetStringDataByIndex(GameManager.language);
-                rarityTag.sprite = rarityAtlas.GetSprite("LegendaryTag");
+                rarityTag.sprite = GetAtlasSprite(rarityAtlas, "LegendaryTag");
                 legendaryGlow.SetActive(true);
+                break;
+            default:
+                // Show no rarity at all rather than the one left over from the previous hero.
+                rarityLabel.text = string.Empty;
+                rarityTag.enabled = false;
+                Debug.LogWarning("HeroStatsManager: hero " + h.characterData.name + " has unknown rarity " + c.rarity);
                 break;
         }
 
         // The tile sprite name is the colour type's name plus "Tile", so each colour needs a
         // matching sprite in typesAtlas.
-        colorIcon.sprite = typesAtlas.GetSprite(c.colorType.ToString() + "Tile");
+        colorIcon.sprite = GetAtlasSprite(typesAtlas, c.colorType.ToString() + "Tile");
         // The parsed ColorType is cast straight to ColorDB.rowIds, which maps by underlying
         // number, so ColorDB rows must keep the same order as ColorType values.
         ColorDB.rowIds colorType = (ColorDB.rowIds)System.Enum.Parse(typeof(ColorType), c.colorType.ToString());
         colorLabel.text = ColorDB.Instance.GetRow(colorType).GetStringDataByIndex(GameManager.language).ToUpper();
 
-        raceIcon.sprite = typesAtlas.GetSprite(c.race.ToString());
+        raceIcon.sprite = GetAtlasSprite(typesAtlas, c.race.ToString());
         raceLabel.text = c.GetEntityRace().ToUpper();
 
 
@@ -319,14 +335,14 @@
             // For unlocked heroes the bar shows level progress, or a full UnlockBar once maxed.
             // Locked heroes get the UnlockBar filled by unlock progress.
             if(!c.isMaxedProgress) {
-                levelBar.sprite = heroStatsAtlas.GetSprite("LevelBar");
+                levelBar.sprite = GetAtlasSprite(heroStatsAtlas, "LevelBar");
                 levelFill.fillAmount = h.GetLevelProgressFillAmount();
             } else {
-                levelBar.sprite = heroStatsAtlas.GetSprite("UnlockBar");
+                levelBar.sprite = GetAtlasSprite(heroStatsAtlas, "UnlockBar");
                 levelFill.fillAmount = 1f;
             }
         } else {
-            levelBar.sprite = heroStatsAtlas.GetSprite("UnlockBar");
+            levelBar.sprite = GetAtlasSprite(heroStatsAtlas, "UnlockBar");
             levelFill.fillAmount = h.GetUnlockProgressFillAmount();
         }
 
@@ -508,9 +524,16 @@
     /// next gives +12. It reads the card's own data even for locked heroes.
     /// </summary>
     void CheckToRenderLevelUpDelta(HeroCard _h) {
-        // Requests level + 1 with no upper bound check, so what a maxed hero shows depends on what
-        // GetCharacterData returns for that level.
+        // Requests level + 1 with no upper bound check, so a maxed hero may get no data here. That
+        // is expected; only a hero that should have a next level is reported.
         nextLevelData = CharacterDataManager.Instance.GetCharacterData(_h.characterData.name, _h.characterData.level + 1);
+        if (nextLevelData == null) {
+            if (!_h.characterData.isMaxedProgress) {
+                Debug.LogWarning("HeroStatsManager: no data for hero " + _h.characterData.name + " at next level " + (_h.characterData.level + 1));
+            }
+            ResetDeltas();
+            return;
+        }
 
         hpLevelUpDelta.Initialize(nextLevelData.hp - _h.characterData.hp,currentHeroCard);
         powerLevelUpDelta.Initialize(nextLevelData.power - _h.characterData.power, currentHeroCard);
@@ -544,11 +567,63 @@
     }
 
     /// <summary>
+    /// Sets every marker to 0, so that none keeps the previous hero's value when there is no data
+    /// to compare against.
+    /// </summary>
+    void ResetDeltas() {
+        hpLevelUpDelta.Initialize(0, currentHeroCard);
+        powerLevelUpDelta.Initialize(0, currentHeroCard);
+        shotsLevelUpDelta.Initialize(0, currentHeroCard);
+        defenseLevelUpDelta.Initialize(0, currentHeroCard);
+
+        superPowerLevelUpDelta.Initialize(0, currentHeroCard);
+
+        abilityPowerLevelUpDelta.Initialize(0, currentHeroCard);
+
+        burnPowerLevelUpDelta.Initialize(0, currentHeroCard);
+        cryoPowerLevelUpDelta.Initialize(0, currentHeroCard);
+        shockPowerLevelUpDelta.Initialize(0, currentHeroCard);
+        acidPowerLevelUpDelta.Initialize(0, currentHeroCard);
+
+        burnResistLevelUpDelta.Initialize(0, currentHeroCard);
+        cryoResistLevelUpDelta.Initialize(0, currentHeroCard);
+        shockResistLevelUpDelta.Initialize(0, currentHeroCard);
+        acidResistLevelUpDelta.Initialize(0, currentHeroCard);
+
+        combatSkillLevelUpDelta.Initialize(0, currentHeroCard);
+        intelSkillLevelUpDelta.Initialize(0, currentHeroCard);
+        supportSkillLevelUpDelta.Initialize(0, currentHeroCard);
+        medicSkillLevelUpDelta.Initialize(0, currentHeroCard);
+
+        stasisResistLevelUpDelta.Initialize(0, currentHeroCard);
+        panicResistLevelUpDelta.Initialize(0, currentHeroCard);
+        decayResistLevelUpDelta.Initialize(0, currentHeroCard);
+        overloadResistLevelUpDelta.Initialize(0, currentHeroCard);
+    }
+
+    /// <summary>
+    /// Looks up a sprite by name and warns when the atlas does not contain it; the result is still
+    /// null in that case.
+    /// </summary>
+    Sprite GetAtlasSprite(SpriteAtlas atlas, string spriteName) {
+        Sprite sprite = atlas.GetSprite(spriteName);
+        if (sprite == null) {
+            Debug.LogWarning("HeroStatsManager: no sprite " + spriteName + " in atlas " + atlas.name + " for hero " + currentHeroCard.characterData.name);
+        }
+        return sprite;
+    }
+
+    /// <summary>
     /// Sets each marker to the live value minus the base value at the same level, e.g. power 130 in
     /// battle over a base of 100 gives 30.
     /// </summary>
     void CheckToRenderBuffDelta(HeroCard _h) {
         normalCharacterData = CharacterDataManager.Instance.GetCharacterData(_h.characterData.name, _h.characterData.level);
+        if (normalCharacterData == null) {
+            Debug.LogWarning("HeroStatsManager: no base data for hero " + _h.characterData.name + " at level " + _h.characterData.level);
+            ResetDeltas();
+            return;
+        }
 
         // The subtraction order is the reverse of CheckToRenderLevelUpDelta because here the
         // card's data is the larger, buffed side.
